The adverb and unit tables can only be searched in the language that App.Language holds when the object is built. A caller that wants the French or English text on purpose, such as a bilingual view or a test, has to switch the global language. It should be able to ask for a language directly.

Right now the Adverbs constructor takes only a table index. Its switch reads Rows1 to Rows6, and each of those properties checks App.Language on every read. So the language of Search is always whatever the global setting holds at that moment. Building the French and English Search of the same table side by side means changing App.Language, constructing, and changing it back. That is awkward, and it is also risky because other code probably reads App.Language in the meantime.

I want a second constructor that takes a Languages value next to the index. The existing Adverbs(int index) should chain to it with App.Language, so current callers get exactly what they get today. Inside the two-argument constructor the switch keeps its shape and its six cases. Each case now chooses between the French and English list of its pair with a local flag that is true only for Languages.French. That is the same rule the RowsN properties apply. I am not routing through the RowsN properties, because they can only consult App.Language. I am also not adding a language parameter to them, since other code reads them as properties, for example Adverbs.Rows1.Count, and that has to stay intact. The doc comments on Rows2 to Rows6 claim the constructor reads those properties. They now say instead that it picks from the same pair.

Edge cases stay as before. An index outside 0 to 5 still leaves rows null and Search empty. Any language other than French still falls back to English. A test should build the same index with French and with a non-French language and check that each Search starts with the matching meaning text. It should also check that the one-argument constructor matches the two-argument one given App.Language.

For example, take index 3 while App.Language is French. new Adverbs(3) gives a Search that begins "尺chǐ (chi)\"pied\" chinois", both today and afterwards. The new call with index 3 and a non-French language gives a Search beginning "尺chǐ (chi)Chinese \"foot\"", and App.Language is left alone.

@@ -34,37 +34,46 @@
         public static List<string[]> Rows1 => App.Language == Languages.French ? RowsFrench1 : RowsEnglish1;
         /// <summary>
         /// Same language rule as Rows1, applied to the pair of tables whose rows name units of
-        /// time. The constructor reads this property for index 1.
+        /// time. The constructor picks from the same pair for index 1.
         /// </summary>
         public static List<string[]> Rows2 => App.Language == Languages.French ? RowsFrench2 : RowsEnglish2;
         /// <summary>
         /// Same language rule as Rows1, applied to the pair of tables listing units of weight. The
-        /// constructor reads this property for index 2.
+        /// constructor picks from the same pair for index 2.
         /// </summary>
         public static List<string[]> Rows3 => App.Language == Languages.French ? RowsFrench3 : RowsEnglish3;
         /// <summary>
         /// Same language rule as Rows1, applied to the pair of tables listing units of length and
-        /// distance, Chinese, British and metric. The constructor reads this property for index 3.
+        /// distance, Chinese, British and metric. The constructor picks from the same pair for index 3.
         /// </summary>
         public static List<string[]> Rows4 => App.Language == Languages.French ? RowsFrench4 : RowsEnglish4;
         /// <summary>
         /// Same language rule as Rows1, applied to the pair of tables listing money units. The
-        /// constructor reads this property for index 4.
+        /// constructor picks from the same pair for index 4.
         /// </summary>
         public static List<string[]> Rows5 => App.Language == Languages.French ? RowsFrench5 : RowsEnglish5;
         /// <summary>
         /// Same language rule as Rows1, applied to the pair of tables whose entries count how many
-        /// times an action happens. The constructor reads this property for index 5.
+        /// times an action happens. The constructor picks from the same pair for index 5.
         /// </summary>
         public static List<string[]> Rows6 => App.Language == Languages.French ? RowsFrench6 : RowsEnglish6;
 
         /// <summary>
-        /// Builds Search for the table at index, counted from zero: 0 selects Rows1 and 5 selects
-        /// Rows6. Any index outside 0 to 5, including a negative one, matches no case. The instance
-        /// then ends with an empty Search rather than throwing. The language is fixed here, so if
-        /// App.Language changes later, Search keeps the old text until a new instance is created.
-        /// </summary>
-        public Adverbs(int index)
+        /// Builds Search for the table at index in the language App.Language holds now. It is the
+        /// same as passing App.Language to the overload below.
+        /// </summary>
+        public Adverbs(int index) : this(index, App.Language)
+        {
+        }
+
+        /// <summary>
+        /// Builds Search for the table at index, counted from zero: 0 selects the Rows1 pair and 5
+        /// the Rows6 pair. Any index outside 0 to 5, including a negative one, matches no case. The
+        /// instance then ends with an empty Search rather than throwing. The list is chosen by
+        /// language with the same rule as Rows1, and App.Language is not read, so Search keeps
+        /// that language whatever App.Language becomes later.
+        /// </summary>
+        public Adverbs(int index, Languages language)
         {
             // Set before anything else, so that Search holds exactly the text of the chosen table.
             // The += loop below then starts from an empty string, and an unmatched index leaves
@@ -74,30 +83,33 @@
             // Stays null unless a case in the switch below matches. The null check after the
             // switch depends on this starting value.
             List<string[]> rows = null;
+            // Only Languages.French selects a French list, the same rule the RowsN properties
+            // apply to App.Language.
+            bool french = language == Languages.French;
             // There is no default branch, so any index other than 0 to 5 falls through with rows
-            // still null. Each case reads a RowsN property, so the language is chosen here, once
-            // per construction. For example, index 3 while App.Language is French yields
-            // RowsFrench4; the same index under any other language yields RowsEnglish4.
+            // still null. Each case picks from its pair by the language argument. For example,
+            // index 3 with Languages.French yields RowsFrench4; the same index with any other
+            // language yields RowsEnglish4.
             switch (index)
             {
                 // Index 0 maps to the adverb table, whose rows have three cells: characters,
                 // pinyin and meaning.
-                case 0: rows = Rows1; break;
+                case 0: rows = french ? RowsFrench1 : RowsEnglish1; break;
                 // Index 1 maps to the time-unit table. From here on, rows give the pinyin with
                 // tone marks followed by a toneless form in parentheses, and they end with an
                 // empty string cell.
-                case 1: rows = Rows2; break;
+                case 1: rows = french ? RowsFrench2 : RowsEnglish2; break;
                 // Index 2 maps to the weight table, such as 斤 or 公斤.
-                case 2: rows = Rows3; break;
+                case 2: rows = french ? RowsFrench3 : RowsEnglish3; break;
                 // Index 3 maps to the length and distance table. It mixes Chinese, British and
                 // metric units.
-                case 3: rows = Rows4; break;
+                case 3: rows = french ? RowsFrench4 : RowsEnglish4; break;
                 // Index 4 maps to the money table, whose meanings give values in yuan, such as
                 // 0.10 for 角.
-                case 4: rows = Rows5; break;
+                case 4: rows = french ? RowsFrench5 : RowsEnglish5; break;
                 // Index 5, the last accepted value, maps to the table of words for counting how
                 // often an action happens.
-                case 5: rows = Rows6; break;
+                case 5: rows = french ? RowsFrench6 : RowsEnglish6; break;
             }
 
             // Guards the loops below against a null list when no case matched. Search was already
